Station names can end up duplicated, and automatic naming gives odd results. The plain rename calls accept any text, so two stations can carry the same name, and a lookup by name then returns only the higher-numbered one. Automatic naming counts every valid station's current name as taken, including the station being named. A reused slot's leftover name, or the station's own present name, can therefore force a prefixed or numbered name for no reason. We want a rename that refuses a name another station already uses and reports whether it took effect. We also want a way to re-run automatic naming for an existing station, for example after its anchor moved. Automatic naming should ignore the station's own slot.

Today the only lookup by name is searchIndex_Name. It walks from the highest index down and returns the first valid station whose 18 name bytes compare equal to the given J_String, or -1. Automatic naming in setNameAuto tries a sequence of candidates. It starts with the area's base name (with the yard suffix for yards), then a direction prefix plus the base name, then the eight affix forms in Sub.RND_getAry order, and finally the base name with a rising block number and the fixed suffix. It accepts the first candidate for which searchIndex_Name returns a negative value. That check does not know which station is being named, so the station's own slot counts as a competitor.

That matters in two situations. The first is a freshly added station in a reused slot. As far as I can tell, freeing a station only marks its anchor as -1 and leaves the 18 name bytes alone. The slot is probably marked valid again before setNameAuto runs, because setNameAuto itself reads isYard for that index. The stale name therefore sits in a slot that now counts as valid. Suppose slot 5 once held a station named 大宮 and is freed. Later a new station in the same area takes slot 5. The first candidate is 大宮, and searchIndex_Name finds it at index 5, which is the new station itself. The station then gets a direction-prefixed name such as 北大宮 even though no other station is called 大宮. The second situation is naming an existing station again. Its current name always blocks itself, so re-running automatic naming could never keep a name that is still correct.

The user-facing side has the opposite problem. setName with a string or a J_String writes whatever it is given, so nothing stops two stations from sharing a name. Once they do, searchIndex_Name answers with the higher index only. If stations 3 and 7 both read 上野, a lookup for 上野 gives 7, and station 3 can no longer be found by name at all. The automatic path works hard to avoid exactly this, but the manual path ignores it.

The fix I want rests on one small capability: asking whether a name is taken by a station other than a given one. I make that an overload of searchIndex_Name with an extra index to skip. The existing one-argument form delegates to it with -1, so it skips nothing and behaves as before. The search order stays highest index first and the result is still an index or -1, so current callers see no difference. The comparison is the same m_strncmp over 18 bytes at i * 18, and the only new condition is i != except.

setNameAuto then passes n at each of its four checks. These are the base name (with the yard suffix where it applies), the direction-prefixed name, the affix loop and the block-number loop. Everything else in that method stays: the area arithmetic, the order of candidates, the random affix order and the final setName call. Under the new lines the slot-5 example yields 大宮 as long as no other valid station uses it. If station 9 is genuinely named 大宮, the skip of index 5 does not help, the search still returns 9, and the method moves on to the prefix exactly as today. The doc comment on setNameAuto says the search runs "until no valid station has the name". It has to say "no other valid station" instead, or it becomes false.

For manual renaming I add a checked rename taking a J_String, plus a string form that builds a J_String with the same op_Assign the file already uses, then forwards. It returns 0 when n is not a valid station or when searchIndex_Name with n skipped finds another holder. Otherwise it calls the existing setName and returns 1. The existing setName overloads stay untouched and unchecked. Saved games, loaders or other code may rely on writing names blindly, and changing them would alter what current callers get. Renaming station 3 to 上野 while station 7 holds 上野 now returns 0 and leaves station 3's bytes as they were. Renaming station 3 to its own current name returns 1 and rewrites the same bytes, because its own slot is skipped.

I considered putting the uniqueness check inside setName itself. That would silently swallow renames and change behaviour for every caller, including setNameAuto's own final write. Keeping the check in a separate entry point that reports its outcome is safer. I also considered clearing a slot's name bytes when a station is freed. That would fix only the reused-slot case and not re-running naming on a live station, and it touches removal, which is a different concern. Skipping the station's own slot covers both cases with one rule.

The re-run entry point is a thin wrapper. For a valid n it calls setNameAuto with the station's current anchor, m_y[n] and m_x[n], and returns 1. For an invalid n it returns 0 without touching anything. The anchor moves when buildings are removed and a station is re-anchored, so a station can drift into another map area while keeping its old area's name. With the self-skip in place, a station whose name is still the first free candidate keeps it, and a moved station picks up its new area's name. I give it its own name instead of overloading setNameAuto with a different return type. That keeps the two-argument-cell form and the per-station form clearly apart.

There are a few edge cases. The comparison only looks at 18 bytes. Two long names that differ only past byte 18 therefore count as equal for the checked rename, and that matches what would be stored anyway, since the string writers pass 18 as the limit. Passing an index outside the table as the skip value is harmless, because the loop only compares it against real indices. A yard keeps its suffix in the first candidate through the re-run path, because setNameAuto still checks isYard on n. The block-number loop still ends only once a free name exists. Skipping one more slot can only make it end sooner or at the same block, never later.

Nothing outside this class needs to change. The rename calls used elsewhere in the program stay as they are. Traveler and the map drawing read names through getName and getNameCA, and the new rename goes through setName, which already clears the cached char array.

A test should pin down several things. A station created in a freed slot whose stale name equals the area's base name gets the base name, not a prefixed one. A checked rename to a name held by another valid station returns 0 and leaves the name unchanged. A checked rename to the station's own name returns 1. Re-running automatic naming on a station whose base name is unique keeps the base name. Re-running it on an invalid index returns 0. The one-argument searchIndex_Name should still return the highest matching index, including for the station being named.

@@ -829,10 +829,18 @@
 		/// </summary>
 		public static int searchIndex_Name(J_String s)
 		{
+			return Station.searchIndex_Name(s, -1);
+		}
+		/// <summary>
+		/// As the overload above, but station except is skipped, so a station's own slot does not
+		/// count against a name it is given; pass -1 to skip none.
+		/// </summary>
+		public static int searchIndex_Name(J_String s, int except)
+		{
 			int result;
 			for(int i = Station.size() - 1; i >= 0; i--)
 			{
-				if(Station.isValid(i) != 0 && TUJLib.m_strncmp(Station.m_sName, i * 18, s.getBytes(), 0, 18) == 0)
+				if(i != except && Station.isValid(i) != 0 && TUJLib.m_strncmp(Station.m_sName, i * 18, s.getBytes(), 0, 18) == 0)
 				{
 					result = i;
 					return result;
@@ -967,10 +975,51 @@
 			TUJLib.toByteAryNull(Station.m_sName, n * 18, s, 18);
 		}
 		/// <summary>
+		/// Gives valid station n the name s only when no other valid station uses it, comparing the
+		/// first 18 bytes as searchIndex_Name does. Returns 1 when the name is set, 0 when n is no
+		/// valid station or the name is taken; the old name then stays.
+		/// </summary>
+		public static byte setNameUnique(int n, J_String s)
+		{
+			if(Station.isValid(n) == 0)
+			{
+				return 0;
+			}
+			if(Station.searchIndex_Name(s, n) >= 0)
+			{
+				return 0;
+			}
+			Station.setName(n, s);
+			return 1;
+		}
+		public static byte setNameUnique(int n, string s)
+		{
+			J_String name = null;
+			name = new J_String();
+			name.op_Assign(s);
+			return Station.setNameUnique(n, name);
+		}
+		/// <summary>
+		/// Names valid station n again from the map area of its anchor cell, as add does for a new
+		/// station; useful after the anchor has moved. Its current name does not count as taken.
+		/// Returns 0 when n is no valid station.
+		/// </summary>
+		public static byte renameAuto(int n)
+		{
+			if(Station.isValid(n) == 0)
+			{
+				return 0;
+			}
+			Station.setNameAuto(n, (int)Station.m_y[n], (int)Station.m_x[n]);
+			return 1;
+		}
+		/// <summary>
 		/// Picks a name for station n from the map area of cell (y, x), trying in turn the area's
 		/// base name, a direction prefix plus it, each affix in Sub.RND_getAry(8) order, and then
-		/// the base name with a rising block number and fixed suffix, until no valid station has
-		/// the name. Yards get a fixed suffix, which only the first try keeps. For a map 64 rows
+		/// the base name with a rising block number and fixed suffix, until no other valid station
+		/// has the name; station n's own slot never counts, so a stale or current name in it does
+		/// not block a candidate. Yards get a fixed suffix, which only the first try keeps. For a
+		/// map 64 rows
 		/// high, y 10 gives areaY 1 and row 6 of m_sPlaceName.
 		/// </summary>
 		public static void setNameAuto(int n, int y, int x)
@@ -985,7 +1034,7 @@
 			{
 				name.op_AdditionAssignment("操車場");
 			}
-			if(Station.searchIndex_Name(new J_String(name)) < 0)
+			if(Station.searchIndex_Name(new J_String(name), n) < 0)
 			{
 				Station.setName(n, name);
 				return;
@@ -1014,7 +1063,7 @@
 				name.op_Assign("西");
 			}
 			name.op_AdditionAssignment(Station.m_sPlaceName[placeIndex]);
-			if(Station.searchIndex_Name(new J_String(name)) < 0)
+			if(Station.searchIndex_Name(new J_String(name), n) < 0)
 			{
 				Station.setName(n, name);
 				return;
@@ -1034,7 +1083,7 @@
 					name.op_Assign(Station.m_sPlaceName[placeIndex]);
 					name.op_AdditionAssignment(Station.m_sPlaceAdd[addIndex]);
 				}
-				if(Station.searchIndex_Name(new J_String(name)) < 0)
+				if(Station.searchIndex_Name(new J_String(name), n) < 0)
 				{
 					Station.setName(n, name);
 					return;
@@ -1047,7 +1096,7 @@
 				name.op_Assign(Station.m_sPlaceName[placeIndex]);
 				name.op_AdditionAssignment(block);
 				name.op_AdditionAssignment("丁目");
-				if(Station.searchIndex_Name(new J_String(name)) < 0)
+				if(Station.searchIndex_Name(new J_String(name), n) < 0)
 				{
 					break;
 				}
